The knockback settings on the player (knockbackLength, knockbackForce, knockbackCounter) appear in the inspector, but nothing uses them. A hazard has no way to push the player back. If another script sets the player's velocity directly, the next Update overwrites the horizontal part with moveSpeed or with zero.

Hazards need a way to knock the player away from the point of the hit. The push should last knockbackLength seconds at knockbackForce, with movement and jump input ignored during that time. Normal control then resumes. A length of zero should mean no knockback at all.

Update owns the horizontal velocity on every frame. When moving is true it writes plus or minus moveSpeed into rb.velocity.x and mirrors the sprite. When moving is false, a later block in the same Update writes 0 into x. Between those two branches, every frame ends with an x velocity chosen by input. That is why a hazard cannot fake a knockback by setting rb.velocity itself.

Take moveSpeed 5, knockbackForce 6, the player standing still at x 4 and a hazard at x 5.5. Suppose the hazard sets the velocity to (-6, 6). Update then runs the moving == false branch and turns it into (0, 6), which is a straight hop in place. If the player is holding right, it becomes (5, 6) and the player carries on into the hazard.

The fix has to live in Update, so that Update knows a knockback is running and leaves x alone for that time. The fields already describe the shape: a length in seconds, a force, and a counter that runs down. I want a public entry point that a hazard calls with the position the hit came from. That call chooses the direction, loads the counter from knockbackLength and gives the initial push. While the counter is above zero, Update writes knockbackDirection * knockbackForce into x and skips the three input-driven pieces: the moving branch, the jump and the stop-on-release.

The direction gets its own private field and is fixed when the hit happens. I could derive it from facingRight each frame, but that fails here. Moveright and Moveleft set facingRight straight away, even while the player is being knocked back. Pressing the other way mid-knockback would then flip the push. A stored sign of 1 or -1 cannot be changed by input.

The direction rule compares sourcePosition.x with transform.position.x. A source to the left pushes right (1), and a source to the right pushes left (-1). When the two x values are equal, as with something dropping straight onto the player, there is no horizontal hint. In that case I push against the facing direction, so a player facing right is pushed left. That matches the usual feel of recoiling from what you walked into.

The vertical part of the push is set once, in the entry point, as rb.velocity = (direction * knockbackForce, knockbackForce). After that, gravity owns y. I do not rewrite y every frame. Doing so would hold the player rising at a constant speed for the whole knockback, which looks like floating. Update only rewrites x and passes rb.velocity.y through unchanged, the same way the existing movement code treats y.

Update takes a snapshot, knockedBack = knockbackCounter > 0, at its top. It ticks the counter down by Time.deltaTime inside that branch and clamps it at zero, so the public field never shows a negative value in the inspector. All later checks in the frame use the snapshot rather than re-reading the counter. So on the frame the counter crosses zero, the knockback x is still applied and the stop-on-release does not cancel it. Input takes over cleanly on the next frame.

Worked through with the numbers above plus knockbackLength 0.3: the hit sets the velocity to (-6, 6) and the counter to 0.3. At 60 frames a second, each frame removes about 0.0167, so x stays at -6 for about 18 frames while gravity bends the arc. Holding right during that time changes facingRight but neither the velocity nor the sprite scale. After that, a player who is not moving gets x 0 from the existing stop block, and a player still holding a direction gets moveSpeed again.

Jumps need a thought. Jump() sets Jumpkey and isGrounded to true. The jump check in Update runs before the Space key is read. NotJumping clears the flag on any frame without a fresh key-down. With the check guarded by !knockedBack, a jump pressed during a knockback is dropped, not queued. That is what I want: a knockback should not be cancelled by jumping out of it, and a late buffered jump after it would feel random. The existing comment about the frame N / N+1 timing stays true, and I add one line noting the drop.

The moving-platform parenting in OnCollisionEnter2D and OnCollisionExit2D needs no change. The upward push usually lifts the player off a platform, which fires the exit and unparents. Landing on a platform mid-knockback from above still parents, and the platform simply carries the player while x keeps the knockback speed. The animator calls need nothing either. Speed and Fall_speed take absolute values, so the push shows up as running speed and fall speed with no new parameters. I avoid adding a new animator parameter because controllers without it would log warnings every frame.

If knockbackLength is zero or negative, the entry point returns at once. It does not set the counter or give a vertical hop. That makes the length the single switch for turning knockback off, which fits a field already edited in the inspector. Start also zeroes knockbackCounter. Because the field is public it is serialized, and a value typed into the inspector by accident would otherwise start the level mid-knockback with a direction of 0, freezing x at 0 for that long.

Respawn needs a note. The level manager moves the player to respawnPosition and zeroes rb.velocity. If that ever happens while a knockback is still counting, the next Update would reapply the knockback x for the rest of the counter. With a short knockbackLength this lasts a few frames at most. Whether a death can land mid-knockback still has to be checked against the level manager's flow. The caller paths through rb, moveSpeed, canMove and respawnPosition keep their meaning. Moveright and Notmoving behave exactly as before whenever no knockback is active. The header comment gets one sentence describing the knockback, and the comment on the stop block is narrowed to outside a knockback so it stays true.

A play-mode test should check the following. With the source to the right and moving false, x stays at -knockbackForce for the whole length and then returns to 0. Calling Moveright during the knockback neither flips localScale nor changes x. A Space press during the knockback produces no jump. With equal x values, the push goes against facingRight. A knockbackLength of 0 leaves the velocity untouched.

@@ -3,6 +3,8 @@
  * fields into Rigidbody2D velocity, sprite facing, ground checks, jumps and animator parameters.
  * Touching an object tagged MovingPlatform from above parents the player to it so the player rides
  * along, and leaving it unparents. The respawn position starts at the spawn point.
+ * Knockback pushes the player away from a hit for knockbackLength seconds, during which movement
+ * and jump input are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,9 @@
     public float knockbackLength;
     public float knockbackCounter;
     public float knockbackForce;
+    // Sign of the horizontal push for the knockback in progress: 1 pushes right, -1 pushes left.
+    // Fixed when the hit happens so that input changing facingRight cannot turn the push around.
+    private float knockbackDirection;
     public Rigidbody2D rb;
     public Vector3 respawnPosition;
     public LevelManager theLeveManager;
@@ -46,6 +51,8 @@
     {
         FindObjectOfType<TurningFan>();
         rb = GetComponent<Rigidbody2D>();
+        // The counter is serialized; never start a level in the middle of a knockback.
+        knockbackCounter = 0f;
         // Starting point for respawning until a CheckPoint overwrites it.
         respawnPosition = transform.position;
         theLeveManager = FindObjectOfType<LevelManager>();
@@ -80,6 +87,35 @@
     {
         Jumpkey = false;
     }
+
+    // Knocks the player away from sourcePosition (for example a hazard's transform.position).
+    // For knockbackLength seconds Update drives the horizontal velocity at knockbackForce and
+    // ignores movement and jump input; the upward part of the push is applied once here and
+    // gravity takes over from there. A knockbackLength of zero or less disables knockback.
+    public void Knockback(Vector3 sourcePosition)
+    {
+        if (knockbackLength <= 0f)
+        {
+            return;
+        }
+
+        if (sourcePosition.x < transform.position.x)
+        {
+            knockbackDirection = 1f;
+        }
+        else if (sourcePosition.x > transform.position.x)
+        {
+            knockbackDirection = -1f;
+        }
+        else
+        {
+            // Source straight above or below: push back against the facing direction.
+            knockbackDirection = facingRight ? -1f : 1f;
+        }
+
+        knockbackCounter = knockbackLength;
+        rb.velocity = new Vector2(knockbackDirection * knockbackForce, knockbackForce);
+    }
         
 
             
@@ -89,7 +125,20 @@
     void Update()
     {
 
-        if (moving) {
+        // While a knockback runs it owns the horizontal velocity; the snapshot below keeps the
+        // whole frame consistent even on the frame the counter runs out.
+        bool knockedBack = knockbackCounter > 0f;
+        if (knockedBack)
+        {
+            knockbackCounter -= Time.deltaTime;
+            if (knockbackCounter < 0f)
+            {
+                knockbackCounter = 0f;
+            }
+            rb.velocity = new Vector2(knockbackDirection * knockbackForce, rb.velocity.y);
+        }
+
+        if (moving && !knockedBack) {
 
             if (facingRight)
             {
@@ -113,7 +162,8 @@
         Box = Physics2D.OverlapCircle(groundCheck.position, GroundCheckRadius, realGround);
         // Jumpkey is checked here before the Space key is read below, so a press on frame N sets
         // the flag and the jump fires on frame N+1, after which NotJumping clears it again.
-        if (isGrounded == true && Jumpkey == true )
+        // A jump pressed during a knockback is dropped rather than queued.
+        if (isGrounded == true && Jumpkey == true && !knockedBack)
         {
             rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
             Jumpsound.Play();
@@ -121,9 +171,10 @@
         if (isGrounded == false && Jumpkey == false )
         {
         }
-        if (moving == false)
-        {
-            // Horizontal motion stops at once whenever moving is false; there is no deceleration.
+        if (moving == false && !knockedBack)
+        {
+            // Outside a knockback, horizontal motion stops at once whenever moving is false; there
+            // is no deceleration.
             rb.velocity = new Vector2(0, rb.velocity.y);
             isnotmoving = true;
         }
